The admin ID dialog has no notion of "work in progress". Pressing OK starts an asynchronous check and update, but nothing stops a second OK click from starting another run of the same rename. Pressing Cancel while the update is still running closes the dialog even though the rename may still complete afterwards. The dialog should ignore further OK and Cancel presses until the running check and update have finished, whatever the outcome. It should also report whether it is busy, so the screen can disable its buttons during that time.

Today the Decide subscription is an async lambda. It awaits Validate, which itself awaits two repository lookups, then renames the in-memory admin held by ApplicationPersistant and awaits UpdateAsync. Only after all of that does it either set Error or set Result to OK. Cancel, on the other hand, is synchronous and sets Result to Cancel at once. Nothing connects the two. Each execution of Decide starts an independent run, and Cancel pays no attention to whether a run is in flight.

On the view side, the OK button's Click calls Decide.Execute() and the Cancel button's Click calls Cancel.Execute(). Result is observed and forwarded through this.Invoke to set the form's DialogResult. So every click turns directly into a new run or into an immediate close. Nothing in the view model tells the screen that it should stop accepting clicks.

Take current ID "abcd" and new ID "efgh" with a quick double click on OK. Under the present lines both executions enter the handler, and both run Validate against the same _currentId and _newId. What happens next depends on timing. If the first UpdateAsync has already written "efgh" when the second run looks up "abcd", the second run probably finds nothing and sets Error to "入力された管理者IDは登録されていません。". That can reach a dialog that is already closing. If the lookups interleave differently, both runs pass validation and both call UpdateAsync. The second one captures "efgh" as oldId, because the first run has already renamed the in-memory admin. Neither outcome is what the user asked for.

The Cancel case is just as awkward. With the same inputs, pressing OK and then Cancel before UpdateAsync returns sets Result to Cancel, and the view closes the form. When the update then returns 0, the handler still sets Result to OK. The admin has been renamed in memory and probably in the database, even though the user saw the dialog close as cancelled. The view's Invoke may also run against a form that is already gone.

What I want is a single busy state that covers the whole Decide run. I will add a public ReactiveProperty<bool> IsBusy next to Error, initialised to false. The Decide handler returns at once if IsBusy is already true. Otherwise it sets IsBusy to true, awaits the work, and clears IsBusy in a finally block. That way a -1 or -2 result, a validation failure, success and even an exception from the repository all leave the dialog accepting input again. The Cancel handler gets the same early return. While a run is in progress, a Cancel press is dropped rather than closing the dialog under a running update. Once the run ends, Cancel works exactly as before.

To keep the handler readable, I will move the current body (Validate, the in-memory rename, UpdateAsync, restoring the old name on a non-zero result, and the mapping of -1 and -2 to their messages) into a private async Task method called DecideAsync. The Subscribe lambda then holds only the guard and the try/finally around the await. The body itself does not change. The same message texts appear for -1 and -2, success still sets Result to OK, and the in-memory admin still gets its old name back on any non-zero result.

The code suggests another route: building Decide and Cancel from an observable of !IsBusy so that they become commands with a CanExecute state. I prefer the explicit check in the handlers. Decide and Cancel are public fields created inline, and the view calls Execute on them directly from Click handlers. Whether Execute honours CanExecute in this library is something I would still have to check. Converting them would also pull in the Rx LINQ operators and change how the fields are built. A plain check on IsBusy.Value inside each handler is certain to drop the extra executions whatever the view does. The view can still bind IsBusy to the buttons' Enabled state for visual feedback.

The ordering inside the Decide handler matters. An Rx subscriber runs synchronously when Execute is called, and an async lambda runs synchronously up to its first await. So IsBusy is set to true on the UI thread before control returns to the message loop. Any second click is processed after that and sees true. Clearing the flag in finally happens after the awaits. That may be on a thread-pool thread, since the view already marshals Error and Result through Invoke, which suggests the continuations are probably not on the UI thread. I will say in the property's comment that it may change off the UI thread, so a view binding it must marshal as it does for Error and Result.

A few edge cases remain. If Validate fails, IsBusy still goes back to false, and the user can correct the input and press OK again. This matters because the view clears Error after showing it and expects the user to retry. If UpdateAsync throws, the finally still resets IsBusy. The exception itself escapes the async lambda exactly as it does today, and I am not changing that. The guard is checked at the top of the handler, so executions that arrive while busy are simply ignored, not queued. They do not run later.

The file header says that success and Cancel close the dialog by setting Result. That stays true, but it needs a sentence saying that both are ignored while a run is in progress, or the header would mislead. The constructor comment that explains why the handler is async also needs to mention the busy flag and why it is set before the first await. The comment about renaming the in-memory admin moves with the body into DecideAsync and stays accurate there.

A test should pin down three things. First, two Decide executions issued before the first repository call completes lead to exactly one UpdateAsync call. Second, a Cancel execution while the first run is pending leaves Result unchanged, and the later successful update sets it to OK. Third, IsBusy is true during the run and false afterwards for each outcome: a validation failure, a -1 result, a -2 result, success, and a throwing repository. With a fake repository whose tasks the test completes by hand, the interleavings can be driven deterministically.

Callers keep working unchanged. CurrentId, EditCurrentId, EditNewId, Decide, Cancel, Error and Result keep their names and types. The view's existing lines still compile and behave the same for single clicks. The only behaviour a caller will notice is that repeated OK presses and Cancel presses during a running update no longer do anything, plus the new IsBusy property it may choose to bind.

@@ -4,7 +4,9 @@
  * an SQLite-backed repository. Validate reports only the first failing rule through Error and
  * stops there. An update result of 0 is treated as success. The results -1 and -2 each map to
  * their own message and leave the dialog open, while success and Cancel close it by setting
- * Result.
+ * Result. While a Decide run is still validating or updating, IsBusy is true and further Decide
+ * and Cancel executions are ignored, so a second click can neither start a parallel rename nor
+ * close the dialog under a running update.
  */
 namespace ZALNODOR.src
 {
@@ -55,6 +57,14 @@
 
             public ReactiveProperty<string> Error = new ReactiveProperty<string>();
 
+            /// <summary>
+            /// True from the moment Decide starts until its validation and update have finished,
+            /// whatever the outcome. The view can bind it to disable the OK and Cancel buttons; the
+            /// view model itself ignores Decide and Cancel while it is true. It may change on a
+            /// thread other than the UI thread once the first repository call has been awaited.
+            /// </summary>
+            public ReactiveProperty<bool> IsBusy = new ReactiveProperty<bool>(false);
+
             private AdminRepository _adminRepository;
 
             public ReactiveProperty<DialogResult> Result =
@@ -68,41 +78,72 @@
                 EditNewId.Subscribe(v => _newId = v);
 
                 // Validation and the update both await the repository, so the handler is an async
-                // lambda, and Result is set only after UpdateAsync finishes.
+                // lambda, and Result is set only after UpdateAsync finishes. IsBusy is set before
+                // the first await, so a second execution arriving from the UI thread sees it and is
+                // dropped; the finally block clears it on every outcome, including an exception.
                 Decide.Subscribe(async _ =>
                 {
-                    if (await Validate() == false)
+                    if (IsBusy.Value)
                     {
                         return;
                     }
 
-                    // The in-memory admin is renamed before the update and gets its old name back on
-                    // a -1 or -2 result.
-                    var admin = ApplicationPersistant.Instance.CurrentAdmin;
-                    var oldId = admin.UserName;
-                    admin.UserName = _newId;
-                    var result = await _adminRepository.UpdateAsync(admin);
-                    // Only a result of 0 keeps the new name on the in-memory admin.
-                    if (result != 0)
-                        admin.UserName = oldId;
-                    if (result == -1)
-                    {
-                        Error.Value = "更新に失敗しました。";
+                    IsBusy.Value = true;
+                    try
+                    {
+                        await DecideAsync();
+                    }
+                    finally
+                    {
+                        IsBusy.Value = false;
+                    }
+                });
+
+                // Cancelling during a running update would close the dialog while the rename may
+                // still succeed, so Cancel is ignored until the run is over.
+                Cancel.Subscribe(_ =>
+                {
+                    if (IsBusy.Value)
+                    {
                         return;
                     }
-                    else if (result == -2)
-                    {
-                        Error.Value = "adminアカウントは更新できません。";
-                        return;
-                    }
-
-                    Result.Value = DialogResult.OK;
-                });
-
-                Cancel.Subscribe(_ =>
-                {
+
                     Result.Value = DialogResult.Cancel;
                 });
+            }
+
+            /// <summary>
+            /// Runs Validate and, if it passes, renames the logged-in admin and writes it through the
+            /// repository. Called only from the Decide handler while IsBusy is true.
+            /// </summary>
+            private async Task DecideAsync()
+            {
+                if (await Validate() == false)
+                {
+                    return;
+                }
+
+                // The in-memory admin is renamed before the update and gets its old name back on
+                // a -1 or -2 result.
+                var admin = ApplicationPersistant.Instance.CurrentAdmin;
+                var oldId = admin.UserName;
+                admin.UserName = _newId;
+                var result = await _adminRepository.UpdateAsync(admin);
+                // Only a result of 0 keeps the new name on the in-memory admin.
+                if (result != 0)
+                    admin.UserName = oldId;
+                if (result == -1)
+                {
+                    Error.Value = "更新に失敗しました。";
+                    return;
+                }
+                else if (result == -2)
+                {
+                    Error.Value = "adminアカウントは更新できません。";
+                    return;
+                }
+
+                Result.Value = DialogResult.OK;
             }
 
             /// <summary>
